Actors built by this factory all run under names that Akka makes up, so a path in a log entry or dead-letter message does not say whether it belongs to a drive scanner, a validator or a package scanner. Please make each actor's path show which kind it is, using the same name the caller asks for, and keep several actors of one kind distinguishable. Asking for the same kind repeatedly must keep working and still create a new actor each time, and unknown names must still give `ActorRefs.Nobody`. The change in actor paths is intended.

The factory receives a descriptive name in `CreateActor`, uses it to pick a helper, and then drops it. Every helper calls `actorSystem.ActorOf` with props only, and the comment on `CreateActor` says as much: the name is generated because `ActorOf` is given none. So the one piece of text that identifies the actor never reaches Akka.

That matters because the path is how Akka refers to an actor in its own output. Dead letters, supervision messages and anything logged through an actor's logging adapter carry the path. With seven kinds of actor coming out of one switch, a generated segment such as `$a` leaves the reader guessing from the message type or from the order in which things started.

The obvious first idea is to hand `actorName` straight to `ActorOf`. That fails on the second request for the same kind. These are top-level actors of the given system, and Akka rejects a sibling name that is already in use with an `InvalidActorNameException`. Today two requests for `DriveScannerActor` give two actors, and I have to keep that. A plain name also has a subtler problem: a stopped actor holds its name until termination completes, so a quick stop and recreate could fail now and then.

I therefore want the requested name plus a number that is never reused. The form is the name, a hyphen and the number, for example `DriveScannerActor-1`. Letters, digits and hyphens are all legal in an Akka path element. The base text is always safe too, because a helper only runs after the switch has matched one of its seven literals, so no arbitrary caller text can end up in a path.

For the number I could keep one counter per kind, but that needs a dictionary or seven fields for little gain. A single counter is enough for uniqueness, and it has a small benefit: the numbers show the order in which names were handed out across all kinds. The cost is that `PackageScannerActor-2` does not mean there is a first package scanner, so I state that in the comment on the new helper method.

The counter should be static rather than per instance. This class is registered as a singleton in its own project, and the other UI project registers a factory pair with the same names as scoped, which is probably a separate class. I still do not want correctness to hang on the registration lifetime: two instances with their own counters, given the same system, would both produce `DriveScannerActor-1` and the second would throw. One counter for the process rules that out.

`CreateActor` can plausibly be called from several actors at once, and actors run on different threads, so a plain increment could hand the same number to two callers. `Interlocked.Increment` on a `long` returns each value once and needs no lock. It lives in `System.Threading`, so I add that import explicitly instead of assuming the project has implicit usings turned on.

Take a fresh process where `DriveScannerActor` is requested and then `PackageScannerActor`. Under the present lines, and if nothing else has created unnamed top-level actors, the paths end in something like `$a` and `$b`. Under the new lines they end in `DriveScannerActor-1` and `PackageScannerActor-2`. If `DriveScannerActor` is requested again, the third actor is `DriveScannerActor-3`, a separate actor just as it would be today.

An unknown name such as `Foo`, or `driveScannerActor` with a lower-case first letter, still falls to the default arm and returns `ActorRefs.Nobody`. I ask for the number inside the helpers and not before the switch, so such a request does not use one up. The validators look up `ISecurityManager` while the props are being built, and the props argument is evaluated before the name argument. A missing registration therefore throws the same exception as now, before any number is taken.

I pass `actorName` into the helpers instead of repeating the literal in each one. The switch already holds the authoritative spelling, and a second copy in every helper could drift from it. The helpers are private, so widening their signatures affects nobody outside, and the public `CreateActor` signature stays as it is. The props handed to each actor do not change either; only the second argument to `ActorOf` is new.

What a caller can notice is the path itself. Code that selects one of these actors by a generated name would stop finding it, but such names depend on creation order and nothing sensible should rely on them. Other unnamed top-level actors in the same system may also get earlier generated names than before. The comment on `CreateActor` that describes generated names becomes false, so it has to describe the new form.

A test should use a real `ActorSystem` and request the same kind twice, checking that the two references differ, that both path names start with the requested name and a hyphen, and that no exception is thrown. It should do this across two factory instances as well, since that is what the static counter is for. It should not pin exact numbers, because the counter is shared by every test in the process. A last case should confirm that an unknown name still yields `ActorRefs.Nobody`.

@@ -22,6 +22,7 @@
 using SelreDor.UI.Akka.Features.SoftwarePackages.Services;
 using SelreDor.UI.Akka.Features.SoftwarePackages.Services.Contract;
 using System.IO.Abstractions;
+using System.Threading;
 using SelreDor.UI.Akka.Features.DrivesScanning.Actors;
 using SelreDor.UI.Akka.Features.DrivesScanning.Services.Contract;
 using SelreDor.UI.Akka.Features.SoftwarePackages.Actors;
@@ -62,6 +63,11 @@
         /// Passed only to the package scanner actor.
         /// </summary>
         private readonly IRequiredActor<IDivarIPInformationActor> _divarIpInformationActor;
+        /// <summary>
+        /// The number most recently used in an actor name. It is static so that two factories
+        /// working on the same ActorSystem never produce the same name.
+        /// </summary>
+        private static long _lastActorNumber;
 
         public SelreDorUIAkkaActorFactory(IPackageDescriptionService packageDescriptionService,
             IPackageDisplayInfoService packageDisplayInfoService, IOperationModeDescriptionService operationModeDescriptionService,
@@ -101,20 +107,21 @@
 
         /// <summary>
         /// Names are matched exactly and case-sensitively. An unknown name yields ActorRefs.Nobody
-        /// rather than an exception. Each call creates a new actor, and its name is generated
-        /// because ActorOf is given none.
+        /// rather than an exception. Each call creates a new actor, whose own name is the
+        /// requested name followed by a hyphen and a number, so that its path tells what kind of
+        /// actor it is. Example: "DriveScannerActor" may give an actor named "DriveScannerActor-1".
         /// </summary>
         public IActorRef CreateActor(string actorName, ActorSystem system)
         {
             return actorName switch
             {
-                "PackageScannerActor" => CreatePackageScannerActor(system, _divarIpInformationActor),
-                "PackageDescriptionValidatorActor" => CreatePackageDescriptionValidatorActor(system),
-                "DriveScannerActor" => CreateDriveScannerActor(system),
-                "FilterPackageActor" => CreateFilterPackageActor(system),
-                "OperationModeScannerActor" => CreateOperationModeScannerActor(system),
-                "OperationModeValidatorActor" => CreateOperationModeValidatorActor(system),
-                "PackageDisplayInfoMapActor" => CreatePackageDisplayInfoMapActor(system),
+                "PackageScannerActor" => CreatePackageScannerActor(system, actorName, _divarIpInformationActor),
+                "PackageDescriptionValidatorActor" => CreatePackageDescriptionValidatorActor(system, actorName),
+                "DriveScannerActor" => CreateDriveScannerActor(system, actorName),
+                "FilterPackageActor" => CreateFilterPackageActor(system, actorName),
+                "OperationModeScannerActor" => CreateOperationModeScannerActor(system, actorName),
+                "OperationModeValidatorActor" => CreateOperationModeValidatorActor(system, actorName),
+                "PackageDisplayInfoMapActor" => CreatePackageDisplayInfoMapActor(system, actorName),
                 _ => ActorRefs.Nobody,
             };
         }
@@ -136,58 +143,72 @@
             return actorRef;
         }
 
-        private IActorRef CreatePackageDisplayInfoMapActor(ActorSystem actorSystem)
+        /// <summary>
+        /// Akka rejects a name that is already in use, so each name gets a number that is never
+        /// reused. All kinds of actor share one sequence, so the number does not count the actors
+        /// of one kind.
+        /// </summary>
+        private static string NextActorName(string actorName)
+        {
+            return $"{actorName}-{Interlocked.Increment(ref _lastActorNumber)}";
+        }
+
+        private IActorRef CreatePackageDisplayInfoMapActor(ActorSystem actorSystem, string actorName)
         {
             // This helper needs no registry lookup, so it works whatever the registration order.
-            return actorSystem.ActorOf(PackageDisplayInfoMapActor.CreateProps(_packageDisplayInfoService));
-        }
-
-        private IActorRef CreatePackageDescriptionValidatorActor(ActorSystem actorSystem)
+            return actorSystem.ActorOf(PackageDisplayInfoMapActor.CreateProps(_packageDisplayInfoService),
+                NextActorName(actorName));
+        }
+
+        private IActorRef CreatePackageDescriptionValidatorActor(ActorSystem actorSystem, string actorName)
         {
             // Get throws MissingActorRegistryEntryException if no ISecurityManager is registered,
             // and that exception propagates out of CreateActor.
             return actorSystem.ActorOf(PackageDescriptionValidatorActor.CreateProps(_integrityOptions,
-                _actorRegistry.Get<ISecurityManager>()));
+                _actorRegistry.Get<ISecurityManager>()), NextActorName(actorName));
         }
         
         /// <summary>
         /// Uses the same options and security manager lookup as the package description validator.
         /// </summary>
-        private IActorRef CreateOperationModeValidatorActor(ActorSystem actorSystem)
+        private IActorRef CreateOperationModeValidatorActor(ActorSystem actorSystem, string actorName)
         {
             return actorSystem.ActorOf(OperationModeValidatorActor.CreateProps(_integrityOptions,
-                _actorRegistry.Get<ISecurityManager>()));
-        }
-
-        private IActorRef CreateDriveScannerActor(ActorSystem actorSystem)
+                _actorRegistry.Get<ISecurityManager>()), NextActorName(actorName));
+        }
+
+        private IActorRef CreateDriveScannerActor(ActorSystem actorSystem, string actorName)
         {
             // The drive scanner gets the notification factory, the drives service and the priority
             // options; nothing is looked up in the registry.
-            return actorSystem.ActorOf(DriveScannerActor.CreateProps(_notificationActorFactory, _drivesService, _artifactPriorityOptions));
+            return actorSystem.ActorOf(DriveScannerActor.CreateProps(_notificationActorFactory, _drivesService, _artifactPriorityOptions),
+                NextActorName(actorName));
         }
         
-        private IActorRef CreateFilterPackageActor(ActorSystem actorSystem)
+        private IActorRef CreateFilterPackageActor(ActorSystem actorSystem, string actorName)
         {
             // Reads the display info options' Value once, at creation, and requires
             // PackageDisplayInfoActor to be registered already.
-            return actorSystem.ActorOf(FilterPackageActor.CreateProps(_packageDisplayInfoOptions.Value, _notificationActorFactory, _fileSystem, _actorRegistry.Get<PackageDisplayInfoActor>()));
-        }
-
-        private IActorRef CreateOperationModeScannerActor(ActorSystem actorSystem)
+            return actorSystem.ActorOf(FilterPackageActor.CreateProps(_packageDisplayInfoOptions.Value, _notificationActorFactory, _fileSystem, _actorRegistry.Get<PackageDisplayInfoActor>()),
+                NextActorName(actorName));
+        }
+
+        private IActorRef CreateOperationModeScannerActor(ActorSystem actorSystem, string actorName)
         {
             // Passes this factory so the scanner can create further actors by name.
             return actorSystem.ActorOf(OperationModeScannerActor.CreateProps(_operationModeDescriptionOptions,
                 _scannerOptions, this, _notificationActorFactory, _fileScanningService,
-                _operationModeDescriptionService, _fileSystem));
-        }
-
-        private IActorRef CreatePackageScannerActor(ActorSystem actorSystem, IRequiredActor<IDivarIPInformationActor> divarIpInformationActor)
+                _operationModeDescriptionService, _fileSystem), NextActorName(actorName));
+        }
+
+        private IActorRef CreatePackageScannerActor(ActorSystem actorSystem, string actorName,
+            IRequiredActor<IDivarIPInformationActor> divarIpInformationActor)
         {
             // Also receives the required-actor handle stored by the constructor, passed through
             // unchanged.
             return actorSystem.ActorOf(PackageScannerActor.CreateProps(_packageDescriptionOptions, _scannerOptions,
                 this, _notificationActorFactory, _fileScanningService, _operationModeService,
-                _packageDescriptionService, _fileSystem, divarIpInformationActor));
+                _packageDescriptionService, _fileSystem, divarIpInformationActor), NextActorName(actorName));
         }
     }
 }
